The prescriber origin summary overstates how many patients each prescriber has seen. Prescriber names typed in different ways are merged into one entry, but the patient figure for that entry is the sum of the per-spelling patient counts. Someone who visited under two spellings of the same doctor is counted twice. This makes the patients column unreliable exactly for the doctors whose names are typed inconsistently, which are often the busiest ones.

Each merged prescriber should report each distinct beneficiary once. Prescription counts, amounts served, the number of spellings merged and the ordering must stay as they are today.

OrigineAsync works in two passes on one connection. The first query counts qualifying invoices and finds the earliest invoice date. The second groups invoices by the trimmed prescriber text. For each spelling it returns a prescription count, a `count(distinct f.num_assure || '|' || f.rang_ad)` as the patient count, and the summed official plus supplementary amounts. The loop then passes each spelling through `Prescripteur.Normaliser`, folds rows with the same key into one `GroupePrescripteur`, and adds the patient count to `groupe.Patients`. The comment next to that addition already admits the flaw: patient counts are distinct per spelling, so adding them counts a patient once for each spelling they appear under.

The cause is structural. The merging of spellings happens in memory, because SQL cannot reproduce `Normaliser`. The distinctness of patients, however, is decided in SQL, one spelling at a time. A sum of distinct counts is not a distinct count of the union. Fixing this means the in-memory step has to see who the patients are, not just how many there were per spelling.

One option the code suggests is to keep the query and subtract overlaps somehow. That is impossible without patient identities. Another is to push normalisation into SQL, which would mean duplicating the rules of `Normaliser` in a second language and keeping them in sync. I prefer to change the grain of the query. It will group by trimmed prescriber, `num_assure` and `rang_ad`, so each row is one (spelling, patient) pair with that pair's prescription count and amount. Summing those counts and amounts per key gives the same totals as before, because the pairs partition each spelling's invoices exactly. The distinct patients per key then come from a set of beneficiary keys built in memory.

For the beneficiary key I use `BeneficiaireChifa.Cle(nss, rang)`, which this file already uses to identify a beneficiary by NSS and rank. The sets live in a dictionary keyed by the normalised prescriber key, next to `groupes`. Once reading ends, each group's `Patients` is set to the size of its set. `Patients` is already assigned with `+=`, so it is settable. I keep `GroupePrescripteur` and `Prescripteur.Afficher` untouched rather than introducing my own accumulator type. The shape of `Frappes` and what `Afficher` accepts belong to code outside this method.

The grain change has a side effect on `Frappes`. Today each spelling yields exactly one row, so `groupe.Frappes.Add(frappe)` runs once per spelling and `Frappes.Count` is the number of spellings merged. That count goes out as the last field of `OriginePrescripteur`. With one row per patient, the same spelling now arrives many times. To keep the merged-spelling count exact, I remember each spelling the first time I see it and add it to `Frappes` only then. The same dictionary caches the result of `Normaliser`, including a null result, so a spelling with no key is normalised once and then skipped cheaply on all its later rows.

Null handling has to match the old SQL. In PostgreSQL, concatenating a null with `||` gives null, and `count(distinct …)` ignores nulls. Today an invoice with a null insured number or a null rank contributes no patient, but its prescriptions and amounts still count. In the new loop, a row whose `Texte` for either column is null adds nothing to the patient set. Its prescriptions and amount are still summed into the group and into `ordonnancesNommees` and `serviNomme`. An empty but non-null insured number counted as a distinct value before, and it still does, since I only test for null.

The skip rule for names without a key stays where it is. Such rows are still skipped before their prescriptions are added to `ordonnancesNommees`, so they remain only in `ordonnancesTotal`. The existing comment about this stays true and I keep it.

Column positions shift. The name stays at 0, the insured number is at 1, the rank at 2, the prescription count at 3 and the amount at 4. The reads change to `GetInt64(3)` and `DecimalOuZero(lecteur, 4)`. `count(*)` is still bigint, so the cast to int remains right. The where clause is unchanged: dated, non-cancelled invoices with a non-blank trimmed prescriber. The first query, the ordering by prescriptions then amount served, the cut to 40, the single-prescription count and the timestamp are all untouched.

Here is a worked example. Say "Dr BENALI" and "BENALI" normalise to the same key. Patient P1 has three invoices under the first spelling and two under the second, and P2 has one invoice under the first. Today the query returns two rows: (Dr BENALI, 4 prescriptions, 2 patients) and (BENALI, 2 prescriptions, 1 patient). The merged entry then shows 6 prescriptions, 3 patients and 2 spellings. Under the new query there are three rows: (Dr BENALI, P1, 3), (Dr BENALI, P2, 1) and (BENALI, P1, 2). The merged entry shows 6 prescriptions, a set of {P1, P2} giving 2 patients, and 2 spellings, since each spelling enters `Frappes` once.

A second example covers a single spelling with no merging. If "Dr HADJ" has five invoices from one patient and one invoice whose rank is null, the old count gives 6 prescriptions and 1 patient. The new rows are (Dr HADJ, P, 5) and (Dr HADJ, null rank, 1). That gives 6 prescriptions and 1 patient, the same as before. Unmerged prescribers therefore keep their current figures, and only merged ones change, downward, where patients overlap.

The cost is more rows from the database: one per prescriber-patient pair instead of one per spelling. Each row is small, and a pharmacy's invoice table yields at most a few rows per patient per prescriber. Memory grows with the sets of patient keys, which together hold at most one entry per pair. This is acceptable for a summary that is built on demand. I also update the class header comment so it says that patients are counted once per merged prescriber. I replace the comment above the second query, which now describes the per-pair grain, and the comment that described the double counting, which would otherwise be false.

A test should use two spellings that normalise alike and share one patient, and check that `Patients` is 2 where it used to be 3. The same test should confirm that `Ordonnances`, `Servi` and the spelling count in `OriginePrescripteur` are unchanged. A second case should cover a spelling whose `Normaliser` result is null and that has several patients. Its prescriptions must stay out of `ordonnancesNommees` but remain in the total. A third case should have a null rank or a null insured number. It must add prescriptions but no patient, exactly as the SQL concatenation rule did.

@@ -2,7 +2,8 @@
  * Reads a PostgreSQL claims database through parameterised, read-only queries, and each public
  * method opens and disposes its own connection from connexions.OuvrirAsync. OrigineAsync counts the
  * qualifying invoices and then sums them per prescriber, merging in memory the names that
- * normalise to the same key. RenouvellementsAsync keeps the latest long-treatment line per
+ * normalise to the same key and counting each patient once per merged prescriber.
+ * RenouvellementsAsync keeps the latest long-treatment line per
  * beneficiary and product and classes its end date. It then groups these lines by patient into an
  * upcoming list and an overdue list, each capped. CodePsAsync returns the provider code from one
  * parametre row.
@@ -60,49 +61,79 @@
             }
         }
 
-        // SQL groups on the exact trimmed text. Texts that Normaliser maps to the same key are
-        // summed here, and each raw spelling is kept in Frappes, so Frappes.Count gives the number
-        // of spellings merged.
+        // SQL groups on the exact trimmed text and on the beneficiary, so each row is one
+        // (spelling, patient) pair. Texts that Normaliser maps to the same key are summed here,
+        // and each raw spelling is kept once in Frappes, so Frappes.Count gives the number of
+        // spellings merged. Patients are gathered per key rather than per spelling, so a patient
+        // seen under two spellings of the same prescriber counts once.
         var groupes = new Dictionary<string, GroupePrescripteur>(StringComparer.Ordinal);
+        var patientsParCle = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        var clesParFrappe = new Dictionary<string, string?>(StringComparer.Ordinal);
         var ordonnancesNommees = 0;
         var serviNomme = 0m;
         await using (var commande = new NpgsqlCommand("""
-            select trim(f.prescripteur) as nom, count(*) as ordonnances,
-                   count(distinct f.num_assure || '|' || f.rang_ad) as patients,
+            select trim(f.prescripteur) as nom, f.num_assure, f.rang_ad,
+                   count(*) as ordonnances,
                    sum(coalesce(f.mont_off, 0) + coalesce(f.mont_as, 0)) as servi
               from facture f
              where f.date_fact is not null and coalesce(f.etat, 'S') <> 'A'
                and coalesce(trim(f.prescripteur), '') <> ''
-             group by trim(f.prescripteur)
+             group by trim(f.prescripteur), f.num_assure, f.rang_ad
             """, connexion))
         await using (var lecteur = await commande.ExecuteReaderAsync(jeton).ConfigureAwait(false))
         {
             while (await lecteur.ReadAsync(jeton).ConfigureAwait(false))
             {
-                var frappe = Texte(lecteur, 0);
-                var cle = Prescripteur.Normaliser(frappe);
+                var frappe = Texte(lecteur, 0) ?? "";
+                // A spelling seen for the first time is normalised once and remembered, a null
+                // key included, so its later patient rows reuse the same answer.
+                var nouvelle = !clesParFrappe.TryGetValue(frappe, out var cle);
+                if (nouvelle)
+                {
+                    cle = Prescripteur.Normaliser(frappe);
+                    clesParFrappe[frappe] = cle;
+                }
                 // A name with no key is skipped before it is counted, so its prescriptions stay
                 // out of ordonnancesNommees but remain in ordonnancesTotal.
                 if (cle is null)
                 {
                     continue;
                 }
-                var ordonnances = lecteur.IsDBNull(1) ? 0 : (int)lecteur.GetInt64(1);
+                var ordonnances = lecteur.IsDBNull(3) ? 0 : (int)lecteur.GetInt64(3);
                 ordonnancesNommees += ordonnances;
                 if (!groupes.TryGetValue(cle, out var groupe))
                 {
                     groupe = new GroupePrescripteur();
                     groupes[cle] = groupe;
-                }
-                groupe.Frappes.Add(frappe);
+                    patientsParCle[cle] = new HashSet<string>(StringComparer.Ordinal);
+                }
+                // The SQL returns one row per patient under a spelling, so each raw spelling
+                // enters Frappes only on its first row.
+                if (nouvelle)
+                {
+                    groupe.Frappes.Add(frappe);
+                }
                 groupe.Ordonnances += ordonnances;
-                // The SQL makes patient counts distinct per spelling, so adding them counts a
-                // patient once for each spelling they appear under.
-                groupe.Patients += lecteur.IsDBNull(2) ? 0 : (int)lecteur.GetInt64(2);
-                var servi = DecimalOuZero(lecteur, 3);
+                // A row whose insured number or rank is null names no patient, as a null in a
+                // concatenated SQL key would. Its prescriptions and amount still count. The set
+                // is per key, so a patient seen under several spellings of one prescriber counts
+                // once.
+                var nss = Texte(lecteur, 1);
+                var rang = Texte(lecteur, 2);
+                if (nss is not null && rang is not null)
+                {
+                    patientsParCle[cle].Add(BeneficiaireChifa.Cle(nss, rang));
+                }
+                var servi = DecimalOuZero(lecteur, 4);
                 groupe.Servi += servi;
                 serviNomme += servi;
             }
+        }
+
+        // Each group's Patients is the number of distinct beneficiaries gathered for its key.
+        foreach (var (cle, groupe) in groupes)
+        {
+            groupe.Patients = patientsParCle[cle].Count;
         }
 
         // Orders by prescription count, then by amount served, both descending.
